The DWFx tests only ever place geometry through one canvas transform, a plain doubling with no shift. Nothing checks a canvas that moves or turns its content, a canvas inside another, or a clip on a transformed canvas, so a wrong matrix order or a dropped offset would pass unnoticed. Please cover position, stroke width and clipping for those placements, with each expectation next to the small piece of page markup it belongs to. The element-id colour check should also show that the same text keeps its own fill when id colouring is off. Existing checks stay.

The page these tests load has exactly one transformed canvas, sheet_1, whose RenderTransform is 2,0,0,2,0,0. The summary above it says so outright: only the first canvas is scaled, by 2. That matrix is the most forgiving one there is short of the identity. Its two offsets are zero, its off-diagonal terms are zero, and it is the same on both axes, so a lot of wrong arithmetic gives the right answer.

Take the wall, M 0,0 L 100,0 100,50. Under that canvas its last point becomes 200,100, and y is negated on load. A loader that ignored the last two numbers of the matrix would still land on 200 and -100. So would one that swapped the off-diagonal terms, because both are zero. The present page cannot tell any of those from a correct reader.

Nesting is the larger gap. When one canvas sits in another, the inner matrix applies first and the outer one second, and getting that backwards is an easy mistake. It shows only when the two matrices do not commute, so at least one case needs a scale in one canvas and a shift in the other. The present page offers no such pair, since it has a single transform to work with.

Clipping has the same hole. By the summary, the blue square and the black line sit in the clipped canvas, and that canvas is not the scaled one. A canvas's Clip is written in that canvas's own coordinates, so it has to be carried through the canvas's transform, and it must not pick up the transform of a child canvas. Neither half of that rule is exercised today.

I could add more canvases to Page, but I don't want to. Its summary lists meshes by number, and the assertions depend on that order, so every extra element either shifts the numbers or has to be hung on the end, far from its expectation. A page per case is easier to read: a few elements of markup, and the numbers they must give right beside them.

For that I need a way to load a small page. LoadPage takes the content, puts it between the opening tag and the closing one, writes a package and returns the meshes. The opening tag with its two namespaces moves into PageStart, which Page now begins with as well, so the text of Page is unchanged. AddPage writes the fixed page and its w2x part under the names the existing test uses, and that test calls it with the same markup as before.

The small pages get an empty W2X element rather than no w2x part at all. Whether the loader copes with a missing part is a separate question, and I'd rather not mix it into tests about geometry. They also have no resource dictionary, because their strokes and fills are plain colours. I expect the loader to accept both, though that still has to be checked by running the new cases.

The position test always uses two canvases, with an identity matrix for the inner one where only a single transform matters. A bare shift of 10,20 sends 100,50 to 110,70, so the expected vertex is 110 and -70. A tripling with the same shift gives 310 and -170, which also catches an offset that is wrongly multiplied by the scale: that would give 330 for x.

The two nested cases are mirror images. With 2,0,0,2,10,0 outside and 1,0,0,1,5,7 inside, the point goes to 105,57 and then to 220,114. With the matrices exchanged, it goes to 210,100 and then to 215,107. Having both means a loader that composes in the wrong order fails each of them, with the other one's answer in the failure message, which makes the cause plain.

The last position case is a quarter turn, 0,1,-1,0,0,0, around an inner shift of 5,7. The shifted point 105,57 becomes -57,105, and after the flip the vertex is -57 and -105. If the off-diagonal terms were read the wrong way round, the result would be 57 and 105 instead. I only assert the position there; stroke width gets a test of its own with uniform scales, where its meaning is beyond argument: 0.5 under a doubling and a tripling is 3.

For clipping I use a pentagon of area 1750, a 50 by 20 rectangle plus a triangle 50 wide and 30 high. When the clipped canvas itself is doubled and shifted by 10, a 50-unit square must come out with area 7000, spanning x from 10 to 110. When only the inner canvas is doubled, a 25-unit square fills the same 50 units and the area must stay 1750, spanning 10 to 60. A clip wrongly doubled along with the child would leave roughly 2458 there, so the second case separates the two readings clearly.

The colour check is a smaller matter of the same sort. Today the element is converted once, with true as the second argument, and expected to be 7 + 1 + 256 + 65536, which is 65800. That says nothing about the other value of the argument. Converting the same element with false should give the fill, 0x0000FF, so the pair shows that the argument is what decides. It also shows that looking up an id does not by itself recolour the text.

Two comments need care. The file header calls the Glyphs check the last one, which stops being true once other tests follow, so it has to describe both. The summary of Page should point to where the other placements live, so nobody extends that page for a transform case. All the new numbers come from the matrix arithmetic and not from what the loader happens to return, so if one of them fails, the loader is the first place to look.

@@ -2,8 +2,10 @@
  * Builds a DWFx package on disk with System.IO.Packaging, then loads it with LoadDWG.GetDWGData
  * and checks the meshes and the text it returns. The package holds a fixed page, its w2x part, a
  * resource dictionary, an image part and a font part. The mesh indices asserted below follow the
- * element order of Page. A last check feeds one Glyphs element straight to
- * XpsDataParser.ParseElement with element-id lookups.
+ * element order of Page. The same test then feeds one Glyphs element straight to
+ * XpsDataParser.ParseElement with element-id lookups, coloured by id and by its own Fill. The
+ * tests after it load pages of one path each, to pin where shifted, turned and nested canvases
+ * put the path, how wide its stroke becomes and where a canvas's Clip cuts it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
         /// Mesh order: 0 the wall, 1 the green square, 2 the square filled with the dictionary's
         /// logo brush, 3 and 4 the blue square and black line in the clipped canvas, 5 the arc, 6
         /// the square with the inline image brush. The path with a Path.Data child yields nothing.
-        /// Only the first canvas is scaled, by 2.
+        /// Only the first canvas is scaled, by 2; other transforms are tested with LoadPage.
         /// </summary>
         const string Page =
-            "<FixedPage xmlns='http://schemas.microsoft.com/xps/2005/06' xmlns:x='http://schemas.microsoft.com/xps/2005/06/resourcedictionary-key' Width='800' Height='600'>" +
+            PageStart +
             "<FixedPage.Resources><ResourceDictionary Source='../Resources/brushes.dict' /></FixedPage.Resources>" +
             "<Canvas Name='sheet_1' RenderTransform='2,0,0,2,0,0'>" +
             "<Path Name='wall' Stroke='#FF0000' StrokeThickness='0.5' Data='M 0,0 L 100,0 100,50' />" +
@@ -42,6 +44,17 @@
             "<Path Data='M 0,0 L 4,0 4,4 0,4 z'><Path.Fill><ImageBrush ImageSource='/Resources/logo.png' Viewbox='0,0,4,4' ViewboxUnits='Absolute' Viewport='0,0,4,4' ViewportUnits='Absolute' /></Path.Fill></Path>" +
             "</FixedPage>";
 
+        /// <summary>The opening tag of every page loaded here.</summary>
+        const string PageStart =
+            "<FixedPage xmlns='http://schemas.microsoft.com/xps/2005/06' xmlns:x='http://schemas.microsoft.com/xps/2005/06/resourcedictionary-key' Width='800' Height='600'>";
+
+        /// <summary>Adds the fixed page and the w2x part that goes with it.</summary>
+        static void AddPage(Package package, string page, string w2x)
+        {
+            AddPart(package, "/Documents/1/Pages/1.fpage", "application/vnd.ms-package.xps-fixedpage+xml", Encoding.UTF8.GetBytes(page));
+            AddPart(package, "/Documents/1/Pages/1.w2x", "application/xml", Encoding.UTF8.GetBytes(w2x));
+        }
+
         static void AddPart(Package package, string name, string contentType, byte[] data)
         {
             using (Stream s = package.CreatePart(new Uri(name, UriKind.Relative), contentType).GetStream())
@@ -66,6 +79,23 @@
             return font.ToArray();
         }
 
+        /// <summary>
+        /// Loads a package whose only page holds the given elements, and returns its meshes. The
+        /// package has no resources, so the elements can use plain colours only.
+        /// </summary>
+        static List<Mesh> LoadPage(string content)
+        {
+            using (var files = new DwgFiles())
+            {
+                string dwfx = Path.Combine(files.Dir, "page.dwfx");
+                using (Package package = Package.Open(dwfx, FileMode.Create))
+                    AddPage(package, PageStart + content + "</FixedPage>", "<W2X />");
+
+                var elements = LoadDWG.GetDWGData(dwfx, false, false, false, out List<LoadDWG.DWGLayer> layers, out LoadDWG.filetypes type, false, false, null);
+                return elements.OfType<Mesh>().ToList();
+            }
+        }
+
         [Fact]
         public void GetDWGData_ReadsDwfxPages()
         {
@@ -78,8 +108,7 @@
                 // closed.
                 using (Package package = Package.Open(dwfx, FileMode.Create))
                 {
-                    AddPart(package, "/Documents/1/Pages/1.fpage", "application/vnd.ms-package.xps-fixedpage+xml", Encoding.UTF8.GetBytes(Page));
-                    AddPart(package, "/Documents/1/Pages/1.w2x", "application/xml", Encoding.UTF8.GetBytes("<W2X><RenditionSync Refs='label' Text_HAlign='Center' Bold='true' /></W2X>"));
+                    AddPage(package, Page, "<W2X><RenditionSync Refs='label' Text_HAlign='Center' Bold='true' /></W2X>");
                     // The page's Source '../Resources/brushes.dict', taken relative to
                     // /Documents/1/Pages/, resolves to this part name. Its 'logo' key is the
                     // StaticResource used by the third path.
@@ -140,7 +169,57 @@
                 // With true as the second argument, the expected value 65800 is the id 7 plus 1 +
                 // 256 + 65536 rather than the Fill #0000FF.
                 Assert.Equal(7 + 1 + 256 + 65536, idText.ToDWGElements(0, true).Single().rgb); // coloured by element id
+                Assert.Equal(0x0000FF, idText.ToDWGElements(0, false).Single().rgb); // same element, own Fill
             }
+        }
+
+        // The point (100,50) goes through the inner matrix first, then the outer one, and y is
+        // negated last. The third and fourth cases swap the two matrices, so a wrong order gives
+        // each the other's result.
+        [Theory]
+        [InlineData("1,0,0,1,10,20", "1,0,0,1,0,0", 110.0, -70.0)] // shift only
+        [InlineData("3,0,0,3,10,20", "1,0,0,1,0,0", 310.0, -170.0)] // the shift is not scaled
+        [InlineData("2,0,0,2,10,0", "1,0,0,1,5,7", 220.0, -114.0)]
+        [InlineData("1,0,0,1,5,7", "2,0,0,2,10,0", 215.0, -107.0)]
+        [InlineData("0,1,-1,0,0,0", "1,0,0,1,5,7", -57.0, -105.0)] // quarter turn of (105,57)
+        public void GetDWGData_PlacesPathsInNestedCanvases(string outer, string inner, double x, double y)
+        {
+            Mesh wall = LoadPage(
+                $"<Canvas RenderTransform='{outer}'><Canvas RenderTransform='{inner}'>" +
+                "<Path Stroke='#FF0000' StrokeThickness='0.5' Data='M 0,0 L 100,0 100,50' />" +
+                "</Canvas></Canvas>").Single();
+
+            Assert.Equal(new[] { 0, 1, 1, 2 }, wall.Lines);
+            Assert.Equal(x, wall.Vertices[2].X, 6);
+            Assert.Equal(y, wall.Vertices[2].Y, 6);
+        }
+
+        [Fact]
+        public void GetDWGData_ScalesStrokeByAllCanvases()
+        {
+            Mesh line = LoadPage(
+                "<Canvas RenderTransform='2,0,0,2,10,0'><Canvas RenderTransform='3,0,0,3,0,20'>" +
+                "<Path Stroke='#FF0000' StrokeThickness='0.5' Data='M 0,0 L 100,0' />" +
+                "</Canvas></Canvas>").Single();
+
+            Assert.Equal(3.0, line.LineWidth, 6); // 0.5 x 2 x 3, shifts play no part
+        }
+
+        // The Clip is the pentagon of area 1750, in the outer canvas's own units: the outer matrix
+        // moves and scales it, the inner one does not touch it. The square always covers it.
+        [Theory]
+        [InlineData("2,0,0,2,10,20", "1,0,0,1,0,0", 50, 10.0, 110.0, 7000.0)]
+        [InlineData("1,0,0,1,10,20", "2,0,0,2,0,0", 25, 10.0, 60.0, 1750.0)]
+        public void GetDWGData_ClipsInUnitsOfTheClippedCanvas(string outer, string inner, int side, double left, double right, double area)
+        {
+            Mesh square = LoadPage(
+                $"<Canvas RenderTransform='{outer}' Clip='M 0,0 L 50,0 50,20 25,50 0,20 z'><Canvas RenderTransform='{inner}'>" +
+                $"<Path Fill='#0000FF' Data='M 0,0 L {side},0 {side},{side} 0,{side} z' />" +
+                "</Canvas></Canvas>").Single();
+
+            Assert.Equal(area, DwgFiles.Area(square), 6);
+            Assert.Equal(left, square.Vertices.Min(v => Math.Round(v.X, 3)));
+            Assert.Equal(right, square.Vertices.Max(v => Math.Round(v.X, 3)));
         }
     }
 }
